The skill row's upgrade check is unreliable and does not tell the player what is missing. When an item or fragment is split over several bag stacks, only the first stack counts, so a player who holds enough can be refused. The cost area shows only the required numbers, never what the player holds or which cost falls short. A locked skill whose soul level is already high enough shows no hint at all. The check should count everything held. Each item and fragment cost should read held/needed, with any shortfall in red. Gold should turn red when the role lacks it. The lock hint should name the missing material.

Today canUpdate decides whether the next level can be bought. It looks up `getItemsById` for the fragment id and the item id, and if anything comes back it compares `items_suipian[0].num` or `items[0].num` with the required count. Only the first stack the data pool returns is counted. If the bag keeps an item in several stacks, for example after hitting a stack limit, the rest of the player's holding is ignored. Take fragment stacks of 3 and 4 against a `suipian_num` of 5. The check fails with `ErrorCode.soulDraw` and the row turns grey or shows as blocked, even though the player holds 7. That is the core defect, and it comes from this file's own counting, not from the data pool.

The second weakness is in what the row shows. ShowUseItem writes `next_skillvo.item_num` into the item icon's `num` label and `next_skillvo.suipian_num` into `suipianLabel`. Those are the requirement alone. Gold likewise shows only `next_skillvo.gold`. When the row is in `canNotUpdate`, the button is tinted black and a tap gives a tip for the first unmet requirement. Nothing on screen says which cost is short or by how much. The player has to tap to find out, and then learns only about the first failure.

The third weakness is in ShowUnLockCondition. In the `isLock` state it shows a level hint (text 1049) only when the soul's level is below `soul_level_limit`. Otherwise it hides `lock_level_show`, and its own comment says this is because the skill "is held back by materials instead". So a locked skill whose level is fine but whose fragments, item or gold are short shows a lock sign and a greyed row with no explanation at all.

For the counting, I give the class two read-only properties, `heldSuipian` and `heldItem`. Each sums `num` over every entry `getItemsById` returns for the next level's fragment and item ids. I use LINQ's `Sum`, and `System.Linq` is already imported for the range parsing in ShowSkillInfo. Going through `.Sum(t => t.num)` also means I never write down the type of the item id. The call passes `next_skillvo.suipian` or `next_skillvo.item` to `getItemsById` exactly as canUpdate already does, so whatever those fields are, it compiles the same way. The result has a `Count` property and an indexer, so it is probably a List and therefore enumerable. Since the old code assigns `num` to an `int`, summing into an int is safe.

With those properties, canUpdate shrinks to four straight comparisons in the same order: soul level, fragments, item, gold. Each sets `errorCode` and returns false on failure. The old branching on `Count > 0` collapses. An empty result sums to 0, so "none held and none required" passes (0 < 0 is false), and "none held but some required" fails, which matches both old else branches. One side effect is harmless. The old code set `errorCode = ErrorCode.soulDraw` or `ErrorCode.item` even when the check passed. The new code touches `errorCode` only on failure. The field is documented as meaningful only after a false return, and OnBtnClick reads it only in `isLock` and `canNotUpdate`, so nothing that reads it sees a different value. I also rewrite the comment that described the old stack behaviour, because it would now be false.

For the tip texts, I pull the switch out of OnBtnClick into a small method, `GetErrorTip`. It returns the text for an `ErrorCode`: 1047 with `soul_level_limit` for the soul level, 3227 for fragments, 3226 for the item, 3228 for gold. These are the same codes and arguments used today. OnBtnClick then calls `CreateTip(GetErrorTip(errorCode))`. The enum has exactly those four members and the old switch covered all of them, so a tip appeared for every value before and still does. The empty-string fallback after the switch exists only to satisfy the compiler. I want the method so that the click tip and the lock hint cannot drift apart.

ShowUnLockCondition keeps its outer structure. The hint shows only in `isLock` and stays hidden otherwise. Inside, it branches on `errorCode`. In `isLock`, FreshView has just called canUpdate and got false, so `errorCode` is fresh. It equals `soullevel` exactly when `soul.level < soul_level_limit`, which is the condition the old code tested. That branch keeps text 1049 with the limit, now read through `next_skillvo`, which is the same `_datapoolv2[next_skillId]` lookup the old lines spelled out twice. The other branch no longer hides the label. It shows `GetErrorTip(errorCode)`, so a material shortfall gets the same wording the button tip would give. I choose not to extend the hint to `canNotUpdate`. The label is named for the locked case and is probably laid out next to the lock sign. In the unlocked states the red cost numbers already explain the shortfall.

For the cost display, I add `FormatHeldAndNeeded`. It builds "held/needed" and wraps the held number in NGUI's `[ff0000]…[-]` colour tag when it is below the need. UILabel parses those tags by default, so this works through the existing `text` assignments without touching widget colours. That matters because TrunGrey deliberately leaves labels alone so they keep their designed colours. Setting `UILabel.color` here would fight that. The parameters are `long`, so the call accepts `item_num` and `suipian_num` whether they are int or long, with the int held count widening. Gold gets its own branch rather than the held/needed form. A role's full gold total next to a small cost would be noise, so the label still shows only the cost and turns red when `roleInfo.gold < next_skillvo.gold`. That is the same comparison canUpdate uses.

Here are the examples under the new lines. Fragment stacks of 3 and 4 against a need of 5 now give `heldSuipian` 7. The fragment check passes, the label reads "7/5" in normal colour, and if the other costs are met the state becomes `canUpdate`. An item need of 5 with a single stack of 2 gives "[ff0000]2[-]/5", where the old label read "5". If that is the first failure, `errorCode` is `item`. For a level-0 skill whose soul level is sufficient, that means `isLock` with a lock hint showing text 3226, where the old code showed nothing.

A few edge cases need care. When `next_skillvo.item` is 0, ShowUseItem hides the item icon and never writes the `num` label, so `heldItem` is only consulted by canUpdate. There, a zero `item_num` passes whatever is held. When `suipian_num` is 0 or less, the fragment row is hidden, but `suipianLabel.text` is still assigned after `Reposition` as before. It now holds "held/needed", which nobody sees. At max level, `next_skillvo` is the current level's entry because of the clamp in `next_skillId`. The labels therefore compare holdings against that entry's costs, just as they showed those costs before. canUpdate is skipped at max level, so `errorCode` stays stale there, but neither OnBtnClick nor ShowUnLockCondition reads it in that state.

Callers are unaffected in shape. HeroSkillView calls `FreshView()` and then reads `curState`, comparing it with `canRemoveLock_butNotRevmove`. Both the member and the enum stay as they are. The only difference it can observe is the intended one: a row whose holdings are spread over stacks can now report an unlockable or upgradeable state where it previously reported `isLock` or `canNotUpdate`.

A test should pin down the following. Split stacks are summed, so 3 and 4 against 5 passes, and 2 alone against 5 fails with `soulDraw` or `item`. An empty bag with a zero requirement passes. The failure order stays soul level, fragments, item, gold, so a row short on both item and gold reports `item`. The formatted text is exactly "7/5" when sufficient and "[ff0000]2[-]/5" when short. In `isLock` with a sufficient level, the hint label is active and carries the same text the click tip would produce.

@@ -141,6 +141,30 @@
 	}
 
 	/// <summary>
+	/// Number of the next level's fragment item the player holds, summed over every stack in the
+	/// bag.
+	/// </summary>
+	int heldSuipian
+	{
+		get
+		{
+			return Singleton<DataPool>.Instance.getItemsById(next_skillvo.suipian).Sum(t => t.num);
+		}
+	}
+
+	/// <summary>
+	/// Number of the next level's required item the player holds, summed over every stack in the
+	/// bag.
+	/// </summary>
+	int heldItem
+	{
+		get
+		{
+			return Singleton<DataPool>.Instance.getItemsById(next_skillvo.item).Sum(t => t.num);
+		}
+	}
+
+	/// <summary>
 	/// canRemoveLock_butNotRevmove means level 0 with every requirement met, so the skill can be
 	/// unlocked; isLock is level 0 with some requirement unmet.
 	/// </summary>
@@ -251,22 +275,7 @@
 		// tip includes the required level from the next-level entry.
 		if (curState == CurState.isLock || curState == CurState.canNotUpdate)
 		{
-			switch (errorCode)
-			{
-			case ErrorCode.soullevel:
-				Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(1047, new string[]{ next_skillvo.soul_level_limit.ToString() }));
-				
-				break;
-			case ErrorCode.soulDraw:
-				Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3227));
-				break;
-			case ErrorCode.item:
-				Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3226));
-				break;
-			case ErrorCode.gold:
-				Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3228));
-				break;
-			}
+			Singleton<SceneMgr>.Instance.CreateTip(GetErrorTip(errorCode));
 
 			return;
 		}
@@ -294,53 +303,25 @@
 	bool canUpdate()
 	{
 		// Checks run in a fixed order and stop at the first failure, so errorCode names the
-		// earliest unmet requirement.
+		// earliest unmet requirement; it is left untouched when every check passes.
 		if (soul.level < next_skillvo.soul_level_limit)
 		{
 			errorCode = ErrorCode.soullevel;
 			return false;
 		}
 
-		var items_suipian = Singleton<DataPool>.Instance.getItemsById(next_skillvo.suipian);
-		// errorCode is set even when enough fragments are held, so it only matters on a false
-		// return; with no fragments in the bag, this step fails only if the entry requires some.
-		if (items_suipian.Count > 0)
+		// Held counts sum every stack in the bag, so an empty bag fails only when the entry
+		// requires some.
+		if (heldSuipian < next_skillvo.suipian_num)
 		{
 			errorCode = ErrorCode.soulDraw;
-			// Only the first stack returned by getItemsById is compared with the required number.
-			int itemBagNum = items_suipian[0].num;
-			if (itemBagNum < next_skillvo.suipian_num)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if (next_skillvo.suipian_num > 0)
-			{
-				errorCode = ErrorCode.soulDraw;
-				return false;
-			}
-		}
-
-		// Mirrors the fragment check, using the item id and item_num.
-		var items = Singleton<DataPool>.Instance.getItemsById(next_skillvo.item);
-		if (items.Count > 0)
+			return false;
+		}
+
+		if (heldItem < next_skillvo.item_num)
 		{
 			errorCode = ErrorCode.item;
-			int itemBagNum = items[0].num;
-			if (itemBagNum < next_skillvo.item_num)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if (next_skillvo.item_num > 0)
-			{
-				errorCode = ErrorCode.item;
-				return false;
-			}
+			return false;
 		}
 
 		if (GameMain.Instance.dataPool.roleInfo.gold < next_skillvo.gold)
@@ -350,6 +331,26 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Tip text for a failed requirement; the soul-level text includes the required level from the
+	/// next-level entry. Used by the button tip and the lock hint alike.
+	/// </summary>
+	string GetErrorTip(ErrorCode code)
+	{
+		switch (code)
+		{
+		case ErrorCode.soullevel:
+			return GameTools.GetErrCodeText(1047, new string[]{ next_skillvo.soul_level_limit.ToString() });
+		case ErrorCode.soulDraw:
+			return GameTools.GetErrCodeText(3227);
+		case ErrorCode.item:
+			return GameTools.GetErrCodeText(3226);
+		case ErrorCode.gold:
+			return GameTools.GetErrCodeText(3228);
+		}
+		return string.Empty;
 	}
 
 	public void FreshView()
@@ -617,7 +618,8 @@
 			boxCollider1.enabled = true;
 			GameTools.JustShowItemIcon(itemIcon, next_skillvo.item);
 			
-			itemIcon.transform.Find("num").GetComponent<UILabel>().text = next_skillvo.item_num + string.Empty;
+			// The count reads held/needed, with the held number in red when it falls short.
+			itemIcon.transform.Find("num").GetComponent<UILabel>().text = FormatHeldAndNeeded(heldItem, next_skillvo.item_num);
 			ConfigItemVo item = GameMain.Instance.staticDataPool.configItemPool._datapool.Find(delegate(ConfigItemVo t) {
 				return t.id == next_skillvo.item;
 			});
@@ -629,7 +631,15 @@
 			boxCollider1.enabled = false;
 		}
 		
-		goldLabel.text = next_skillvo.gold + string.Empty;
+		// Gold shows only the cost, in red when the role holds less.
+		if (GameMain.Instance.dataPool.roleInfo.gold < next_skillvo.gold)
+		{
+			goldLabel.text = "[ff0000]" + next_skillvo.gold + "[-]";
+		}
+		else
+		{
+			goldLabel.text = next_skillvo.gold + string.Empty;
+		}
 		// The fragment row hides when no fragments are required; the grid is repositioned
 		// afterwards so the visible cost rows close up.
 		if (next_skillvo.suipian_num <= 0)
@@ -645,7 +655,7 @@
 			GameTools.ShowItemQualityIcon(soulIconProperty, heroVo.frag_id);
 		}
 		itemGrid.Reposition();
-		suipianLabel.text = next_skillvo.suipian_num + string.Empty;
+		suipianLabel.text = FormatHeldAndNeeded(heldSuipian, next_skillvo.suipian_num);
 	}
 
 	void ShowSkillInfo()
@@ -716,15 +726,16 @@
 		if (curState == CurState.isLock)
 		{
 			lock_level_show.gameObject.SetActive(true);
-			// A locked skill whose soul already meets the level limit is held back by materials
-			// instead, so the level hint is hidden.
-			if (soul.level < GameMain.Instance.staticDataPool.configSkillPoolV2._datapoolv2[next_skillId].soul_level_limit)
-			{
-				lock_level_show.text = GameTools.GetErrCodeText(1049, new string[]{ GameMain.Instance.staticDataPool.configSkillPoolV2._datapoolv2[next_skillId].soul_level_limit.ToString() });
+			// isLock means canUpdate just failed, so errorCode is fresh. A locked skill whose soul
+			// already meets the level limit is held back by materials instead, and the hint names
+			// the first missing one with the same text as the button tip.
+			if (errorCode == ErrorCode.soullevel)
+			{
+				lock_level_show.text = GameTools.GetErrCodeText(1049, new string[]{ next_skillvo.soul_level_limit.ToString() });
 			}
 			else
 			{
-				lock_level_show.gameObject.SetActive(false);
+				lock_level_show.text = GetErrorTip(errorCode);
 			}
 		}
 		else
@@ -733,6 +744,16 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Builds "held/needed" for a cost label, wrapping the held number in a red colour tag when it
+	/// is below the need; the label's own colour is left alone.
+	/// </summary>
+	string FormatHeldAndNeeded(long held, long needed)
+	{
+		string heldText = held < needed ? "[ff0000]" + held + "[-]" : held.ToString();
+		return heldText + "/" + needed;
+	}
 
 	public void TrunGrey(bool isGrey)
 	{
